A unit built from an npc, arena or explore row always carries exactly that row's stats. A tougher or weaker version needs a duplicate row, or the caller must rework several fields by hand. Let callers give an optional stat multiplier for all three kinds of unit. It should scale attack, magic attack, defence, magic defence and life, and nothing else. Whole-number stats round to nearest, and a positive one never drops to zero. The unit should report the multiplier used. A multiplier that is not positive and finite should be logged and treated as 1. Existing calls must give the same results.

What I want is a way to ask for the same unit at a different strength. Today the public constructor takes an id and nothing else, and the explore factory takes a group and a battle id and nothing else. The values that come out are the row's own: life is taken straight from LifeValue on the npc path, and defence straight from PhysicsDefense on the arena and explore paths. There is no input through which a caller could say "this one, but half again as strong".

The fields are public, so a caller can multiply them after construction, and that is the awkward part. It has to know which fields count as strength, pick a rounding rule for the whole-number ones, and remember life, which is a float. Two callers doing this separately would probably drift apart. This class already knows which values are battle stats, so the rule belongs here.

The explore path makes the gap easiest to see. It rolls a level between MinLevel and MaxLevel, but the roll only sets level; defence has been copied already and does not depend on it. I do not want to tie stats to the rolled level on my own authority, because that would change every existing explore fight. An explicit multiplier lets a caller make that choice and leaves today's fights alone.

I see two shapes for the work. One is to wrap each stat assignment in all three readers with a scaling call, which means fifteen wrapped assignments and an easy chance to miss one. The other is to let each reader copy its row as it does now and then run one shared step over the finished fields. I prefer the second: the list of scaled stats lives in one method, and each reader gains a single call just before isvalid becomes true.

For the entry points I add overloads rather than a default argument. The one-argument constructor stays and forwards a multiplier of 1, and the two-argument factory does the same. GuildDungeonItem and NpcPlayerActor construct with a single id, and WorldExploreData calls the factory with two integers, so those calls keep compiling against the signatures they use now. Keeping the old signatures also means that anything already built against them still binds.

At a multiplier of exactly 1 the scaling step returns before touching a field. That is more than a shortcut. It guarantees that the default path involves no arithmetic, so no rounding or conversion can alter a value that callers get today. The level roll is also untouched: there is still one call to Random.Range with the same bounds, so the explore test that builds 64 units and tracks the highest level sees the same behaviour.

Take an npc row with a life of 1200 and a defence of 80. Under the present lines the snapshot has currentLife 1200 and defence 80, and nothing in the constructor call can change that. Under the new lines the plain call still gives 1200 and 80, while a multiplier of 1.5 gives 1800 and 120. The statScale field then reads 1.5, so code holding the object can tell that it is not the plain version.

Rounding needs a decision because four of the five stats are integers. I round to nearest with halves going away from zero, so a defence of 5 at 0.5 becomes 2.5 and then 3, where the default rounding of Math.Round would give 2. The product is taken in double, so large integers are not squeezed through a float first. A float multiplier such as 0.7 sits slightly below its decimal value, so a product that looks like an exact half on paper can fall just under it; being one point off there is acceptable. Life stays unrounded, since its field is a float.

Scaling down has a trap: an attack of 3 at 0.1 is 0.3, which rounds to 0 and silently removes a stat the row intended to exist. I keep such a value at 1. A stat that is 0 in the row stays 0, since multiplying nothing should not invent something. Life needs no floor, because a positive float times an ordinary positive multiplier stays above zero.

Scaling up has the opposite trap. An attack of 2,000,000,000 at 2 is four billion, which does not fit in an int, and an unchecked cast could turn it into a nonsensical value. I limit the result to the int range, so that case ends at 2147483647. An absurdly large multiplier could still push life to infinity, but that takes numbers no sensible caller passes, and it does not flip the sign, so I leave it.

Zero, negative, NaN and infinite multipliers have no useful meaning here. I considered throwing, but a bad tuning value should not stop a battle from loading. So the multiplier falls back to 1 and the problem goes to Log.oe, giving a unit with the row's own stats and a trace of why. The test is written as "greater than zero and not infinite", which also rejects NaN, because any comparison with NaN is false. The stored field holds the value actually used, so it shows 1 in that case.

I leave everything else alone on purpose. Accuracy is a rate rather than an amount, and mana, rage, buffs, star, quality and skill levels decide how a unit behaves rather than how big its numbers are. The name statScale sits next to avatarScale, which is the other scale on the object, so its comment has to spell out which values it covers. It also has to say that the field is a record: writing to it later rescales nothing.

One consequence is worth knowing on the caller's side. NpcPlayerActor adds its own contributions to these values, for instance a power-derived part on top of NpcData.currentLife. A multiplier of 2 therefore doubles the row's share and not necessarily the actor's final total. That is the right boundary for this class, since it only knows the row, but anyone tuning difficulty should expect it.

Tests should pin down a few things. For each of the three sources, the plain call and a multiplier of 1 must give identical stats, and a multiplier of 2 must double all five while leaving star, quality and buffs as they are. Beyond that I would cover 5 at 0.5 giving 3, 3 at 0.1 giving 1, 0 staying 0, the cap at the top of the int range, and NaN and -1 both giving the row's stats with statScale at 1. A missing npc or arena row must still leave isvalid false whatever multiplier is passed, because the scaling call sits next to isvalid inside the branch where a row was found.

@@ -1,9 +1,13 @@
 /*
  * Builds a battle stat snapshot for a non-player unit from one of three data tables. The public
- * constructor picks the table by id. Ids above 1000 are looked up in the npc table, and smaller
- * ids are treated as arena attribute group ids. The static factory uses the private constructor
- * and fills the same fields from an explore fight group row, rolling a level inside that row's
+ * constructors pick the table by id. Ids above 1000 are looked up in the npc table, and smaller
+ * ids are treated as arena attribute group ids. The static factories use the private constructor
+ * and fill the same fields from an explore fight group row, rolling a level inside that row's
  * range. For the npc and arena paths, isvalid becomes true only when a row was found and copied.
+ *
+ * Each path also has an overload with a stat multiplier, for a tougher or weaker version of the
+ * same row. It scales attack, magic attack, defence, magic defence and life after the row is
+ * copied. Without it the row's stats are used as they stand.
  */
 using System;
 using UnityEngine;
@@ -44,8 +48,30 @@
     /// </summary>
     public float avatarScale = 1;
 
-    public NpcBaseData(int id)
-    {
+    /// <summary>
+    /// Multiplier used on the row's attack, magic attack, defence, magic defence and life when this
+    /// snapshot was built. 1 means the stats are exactly the row's. This is only a record, so
+    /// changing it afterwards does not rescale anything.
+    /// </summary>
+    public float statScale = 1;
+
+    /// <summary>
+    /// Loads the npc or arena row with its stats as they stand.
+    /// </summary>
+    public NpcBaseData(int id) : this(id, 1f)
+    {
+
+    }
+
+    /// <summary>
+    /// Loads the npc or arena row and scales its battle stats. For example, 1.5 turns a life of
+    /// 1200 into 1800. A multiplier that is not positive and finite is logged and counts as 1.
+    /// </summary>
+    public NpcBaseData(int id, float statScale)
+    {
+        // The readers below scale what they copy, so the multiplier has to be set first.
+        this.statScale = CheckStatScale(statScale);
+
         // Example: id 1001 reads npc row 1001. Id 1000 or below is an arena group, so npcId stays
         // 0 and attributeGroupId holds the id.
         if (id > 1000)
@@ -111,6 +137,7 @@
             currentLife = npcTable.LifeValue;
             skillLevels = npcTable.SkillLevels;
             npcType = npcTable.NpcType;
+            ApplyStatScale();
             isvalid = true;
         }
         else
@@ -137,6 +164,7 @@
             star = rankNpc.NpcStar;
             defence = rankNpc.PhysicsDefense;
             skillLevels = rankNpc.SkillLevels;
+            ApplyStatScale();
             isvalid = true;
         }
     }
@@ -159,6 +187,9 @@
         // itself be rolled.
         level = UnityEngine.Random.Range(fightGroup.MinLevel, fightGroup.MaxLevel + 1);
 
+        // The multiplier touches the battle stats only. The rolled level is left alone.
+        ApplyStatScale();
+
         isvalid = true;
     }
 
@@ -168,8 +199,64 @@
     /// </summary>
     public static NpcBaseData CreateWorldExploreNpcData(int battleGroup, int battleId)
     {
+        return CreateWorldExploreNpcData(battleGroup, battleId, 1f);
+    }
+
+    /// <summary>
+    /// Same as above, with the row's battle stats scaled. The multiplier follows the same rules as
+    /// in the constructor.
+    /// </summary>
+    public static NpcBaseData CreateWorldExploreNpcData(int battleGroup, int battleId, float statScale)
+    {
         NpcBaseData data = new NpcBaseData();
+        data.statScale = CheckStatScale(statScale);
         data.ReadWorldExploreNpcAttr(battleGroup, battleId);
         return data;
     }
+
+    /// <summary>
+    /// Scales the freshly copied stats. Each reader calls this once, after its last stat is set.
+    /// </summary>
+    private void ApplyStatScale()
+    {
+        // At 1 the row's values must come through untouched, so no arithmetic is done at all.
+        if (statScale == 1f)
+        {
+            return;
+        }
+
+        attack = ScaleStat(attack, statScale);
+        magicAttack = ScaleStat(magicAttack, statScale);
+        defence = ScaleStat(defence, statScale);
+        magicDefence = ScaleStat(magicDefence, statScale);
+        // Life is a float, so it is not rounded.
+        currentLife *= statScale;
+    }
+
+    private static float CheckStatScale(float scale)
+    {
+        // NaN fails the comparison as well, so it is rejected together with zero and negatives.
+        if (scale > 0f && !float.IsInfinity(scale))
+        {
+            return scale;
+        }
+
+        Log.oe("NPC属性倍率无效！倍率: " + scale);
+        return 1f;
+    }
+
+    private static int ScaleStat(int value, float scale)
+    {
+        // Halves round away from zero, so 5 at 0.5 gives 3.
+        double scaled = Math.Round(value * (double)scale, MidpointRounding.AwayFromZero);
+
+        // A stat the row does have must not vanish. For example, 3 at 0.1 gives 1, not 0.
+        if (value > 0 && scaled < 1)
+        {
+            return 1;
+        }
+
+        // Large products stop at the int limits instead of overflowing in the cast.
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+    }
 }
